In the credential settings view, saving with no entry picked complains that the user name is required. There is no such box to fill in, and the "a password must be selected" message can never appear. The host rules are also written out twice, once for saving and once for browsing, so they can drift apart. A user who accepts a URL without http:// or https:// while browsing is asked the same question again on save.

Saving with nothing picked should say that a password must be selected. Browse and save should follow one set of host rules, and a URL already accepted while the view is open should not be questioned again until its text changes.

I start from what Save does when nothing has been picked. Its username check fires when list prompting is off and Username is empty, shows TheUserNameIsRequired and returns false. Further down, another check wants to show APasswordMustBeSelected, and its condition needs id, clientId, ClientName, Description and Username all empty, again with list prompting off. Every state that satisfies the second condition also satisfies the first, so the second check is unreachable.

That matters because Username is not something the user types. Its value sits in the info rows next to the client name and description, and it arrives with a picked entry. Telling someone that a user name is required sends them looking for a box that has nothing to do with it, most likely the login email. The useful message exists already; it is only asked for too late.

The second weakness is the host check. Save and OnBrowse each fetch the active row of cbHost, cast the value from storeHost, and run a switch with the same two cases: an empty endpoint, and a URL that is empty or lacks a scheme. The two copies differ only in returning false or returning nothing. Any new rule has to be added twice, and forgetting one would let Browse accept a host that Save refuses, or the reverse.

The duplication also has an effect the user can see. With a URL that lacks http:// or https://, both copies ask whether to continue, and neither knows what the other was told. Someone who answers Yes to browse and then saves gets the same question about the same text. Browsing twice asks twice as well.

For the message, I prefer to decide inside the existing username check over moving the unreachable block to the top. Once that check has fired, Username is known to be empty and list prompting is known to be off, so only the other four fields are left to test. If all four are empty, nothing was picked and APasswordMustBeSelected is the right text; otherwise an entry is there but carries no user name, and TheUserNameIsRequired still fits. The old block can then go, since it never ran.

For the host, I want one method that reads the mode, shows whatever message applies and answers yes or no. It hands the mode back through an out parameter because Save needs it afterwards to write to the connection, while OnBrowse can discard it. The URL part is long enough to stand alone, so it becomes its own small method and the host method stays easy to read.

Reading the active row is repeated in two more places, the Url property and OnHostChange. Neither should validate anything: the property only builds an address, and the change handler only switches visibility and must never raise a message box. So the reading belongs in a separate method beneath the validating one, and all of them share it. When no row is active it reports false, and each place keeps its present answer: an empty string from Url, a silent return from the handler and from OnBrowse, and a silent false from Save.

To avoid the repeated question I keep the last URL text the user accepted in a field of the view. Storing it with the connection would be wrong, since that is a change to saved data for the sake of a dialog. Treating a URL loaded from the connection as accepted is tempting, but it would silence a warning that appears on save today, so I leave that alone: a newly opened view starts with nothing accepted and asks once.

The comparison with the accepted text is exact. If the user changes even one character, the new text has not been accepted and the question comes back. Only the latest accepted text is kept, so going from one schemeless URL to another and back asks again, which is harmless. Answering No records nothing. Answering Yes and then backing out of a later step of the browse still counts, because the answer was about the URL and not about the entry.

Take a concrete save with list prompting off and id, clientId, ClientName, Description and Username all empty. Today the username check fires and the message is TheUserNameIsRequired. With the change the same check fires at the same point, finds the four other fields empty, and shows APasswordMustBeSelected. If id is "42" and only Username is empty, the message is TheUserNameIsRequired both before and after. Save returns false in all of these cases.

Now take Url mode with the text "abc". Today Browse asks the scheme question, and after a Yes, Save asks it again. With the change Browse asks, the Yes stores "abc", and Save finds the same text and goes on without a question. If the text becomes "abcd" in between, Save asks once more. For "HTTPS://abc" no question appears in either version, because the text is lowercased before the prefixes are tested.

The order of checks in Save needs care, since it decides which message a user meets first. The host check stays where it is, after the passphrase check and directly before the writes, so a form with several problems reports them in the same sequence as now. The endpoint rule is unchanged too: in Endpoint mode an empty text gives TheEndpointIsRequired, and a filled one passes. A mode that is neither Endpoint nor Url passes the host check, just as it matches no case in the switch today.

What gets written to the connection does not change: Save still takes the mode from the same row and reaches the same assignments. The out parameter has to be assigned even when no row is active, so it receives the enum's default there, and every place that uses the mode leaves before looking at it. The file already relies on out variables and case guards, so a discard in OnBrowse should not ask for a newer language version.

A test, probably with the message service replaced by a stub, should pin down a few things. Saving with nothing picked gives the selection message, and saving with an id but no user name gives the user name message. A schemeless URL accepted in Browse is not questioned on Save, a changed one is, and a refused one is asked about again. Finally, an empty endpoint and an empty URL should give the same message from Browse and from Save, which is the agreement that a single set of rules is there to guarantee.

@@ -86,6 +86,11 @@
         /// </summary>
         private string id;
         private string clientId;
+        /// <summary>
+        /// The last URL without http:// or https:// that the user agreed to keep. It lives only as
+        /// long as the view, so that Save does not repeat a question already answered in OnBrowse.
+        /// </summary>
+        private string confirmedUrl;
 
         private string ClientName
         {
@@ -115,12 +120,12 @@
         {
             get
             {
-                if (!cbHost.GetActiveIter(out TreeIter hostIter))
+                if (!TryGetHostMode(out PassPortalHostMode hostMode))
                 {
                     return string.Empty;
                 }
 
-                switch ((PassPortalHostMode)storeHost.GetValue(hostIter, COMBO_BOX_COLUMN_VALUE))
+                switch (hostMode)
                 {
                     case PassPortalHostMode.Endpoint:
                         return $"https://{cbEndpoint.Entry.Text}.passportalmsp.com";
@@ -175,7 +180,11 @@
             // time.
             if (!chkPromptList.Active && string.IsNullOrEmpty(Username))
             {
-                UIManager.ShowErrorMessage(MsgResources.TheUserNameIsRequired);
+                // The username comes with the selected entry, so when every other field of the
+                // entry is empty too, no entry was selected at all.
+                bool nothingSelected = string.IsNullOrEmpty(id) && string.IsNullOrEmpty(clientId) &&
+                    string.IsNullOrEmpty(ClientName) && string.IsNullOrEmpty(Description);
+                UIManager.ShowErrorMessage(nothingSelected ? MsgResources.APasswordMustBeSelected : MsgResources.TheUserNameIsRequired);
                 return false;
             }
 
@@ -192,46 +201,9 @@
                 return false;
             }
 
-            // Rejects the case where no entry was selected at all: every id and info field is
-            // empty and list prompting is off.
-            if (string.IsNullOrEmpty(id) && string.IsNullOrEmpty(clientId) && string.IsNullOrEmpty(ClientName) &&
-                string.IsNullOrEmpty(Description) && string.IsNullOrEmpty(Username) && !chkPromptList.Active)
-            {
-                UIManager.ShowErrorMessage(MsgResources.APasswordMustBeSelected);
-                return false;
-            }
-
-            // With no host mode row active, the save fails without a message.
-            if (!cbHost.GetActiveIter(out TreeIter hostIter))
-            {
-                return false;
-            }
-
-            var hostMode = (PassPortalHostMode)storeHost.GetValue(hostIter, COMBO_BOX_COLUMN_VALUE);
-            switch (hostMode)
-            {
-                // The guard makes this case match only an empty endpoint. A filled endpoint
-                // matches no case and falls through to the writes below.
-                case PassPortalHostMode.Endpoint when string.IsNullOrEmpty(cbEndpoint.Entry.Text):
-                    UIManager.ShowErrorMessage(MsgResources.TheEndpointIsRequired);
-                    return false;
-                case PassPortalHostMode.Url:
-                {
-                    if (string.IsNullOrEmpty(txtUrl.Text))
-                    {
-                        UIManager.ShowErrorMessage(MsgResources.TheUrlIsRequired);
-                        return false;
-                    }
-
-                    if (!txtUrl.Text.ToLowerInvariant().StartsWith("http://") &&
-                        !txtUrl.Text.ToLowerInvariant().StartsWith("https://") &&
-                        UIManager.ShowYesNoQuestionMessage(MsgResources.TheUrlDoesntStartWithHttpOrHttpsDoYouWantToContinue) !=
-                        System.Windows.Forms.DialogResult.Yes)
-                    {
-                        return false;
-                    }
-                    break;
-                }
+            if (!ValidateHost(out PassPortalHostMode hostMode))
+            {
+                return false;
             }
 
             connection.Credentials.PassPortalHostMode = hostMode;
@@ -254,6 +226,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the mode of the active host row. Returns false when no row is active.
+        /// </summary>
+        private bool TryGetHostMode(out PassPortalHostMode hostMode)
+        {
+            bool hasRow = cbHost.GetActiveIter(out TreeIter hostIter);
+            hostMode = hasRow ? (PassPortalHostMode)storeHost.GetValue(hostIter, COMBO_BOX_COLUMN_VALUE) : default(PassPortalHostMode);
+            return hasRow;
+        }
+
+        /// <summary>
+        /// The host checks shared by Save and OnBrowse. A failure shows its message, except that
+        /// with no host mode row active the check fails silently.
+        /// </summary>
+        private bool ValidateHost(out PassPortalHostMode hostMode)
+        {
+            if (!TryGetHostMode(out hostMode))
+            {
+                return false;
+            }
+
+            if (hostMode == PassPortalHostMode.Endpoint && string.IsNullOrEmpty(cbEndpoint.Entry.Text))
+            {
+                UIManager.ShowErrorMessage(MsgResources.TheEndpointIsRequired);
+                return false;
+            }
+
+            return hostMode != PassPortalHostMode.Url || ValidateUrl();
+        }
+
+        private bool ValidateUrl()
+        {
+            string url = txtUrl.Text;
+            if (string.IsNullOrEmpty(url))
+            {
+                UIManager.ShowErrorMessage(MsgResources.TheUrlIsRequired);
+                return false;
+            }
+
+            string lowerUrl = url.ToLowerInvariant();
+            if (lowerUrl.StartsWith("http://") || lowerUrl.StartsWith("https://") || url == confirmedUrl)
+            {
+                return true;
+            }
+
+            if (UIManager.ShowYesNoQuestionMessage(MsgResources.TheUrlDoesntStartWithHttpOrHttpsDoYouWantToContinue) !=
+                System.Windows.Forms.DialogResult.Yes)
+            {
+                return false;
+            }
+
+            confirmedUrl = url;
+            return true;
+        }
+
         private void LoadSettings()
         {
             // The host combo selects the stored mode, and the stored endpoint goes only into the
@@ -287,34 +314,9 @@
         /// </summary>
         private void OnBrowse(object sender, EventArgs args)
         {
-            if (!cbHost.GetActiveIter(out TreeIter hostIter))
+            if (!ValidateHost(out _))
             {
                 return;
-            }
-
-            var hostMode = (PassPortalHostMode)storeHost.GetValue(hostIter, COMBO_BOX_COLUMN_VALUE);
-            switch (hostMode)
-            {
-                case PassPortalHostMode.Endpoint when string.IsNullOrEmpty(cbEndpoint.Entry.Text):
-                    UIManager.ShowErrorMessage(MsgResources.TheEndpointIsRequired);
-                    return;
-                case PassPortalHostMode.Url:
-                {
-                    if (string.IsNullOrEmpty(txtUrl.Text))
-                    {
-                        UIManager.ShowErrorMessage(MsgResources.TheUrlIsRequired);
-                        return;
-                    }
-
-                    if (!txtUrl.Text.ToLowerInvariant().StartsWith("http://") &&
-                        !txtUrl.Text.ToLowerInvariant().StartsWith("https://") &&
-                        UIManager.ShowYesNoQuestionMessage(MsgResources.TheUrlDoesntStartWithHttpOrHttpsDoYouWantToContinue) !=
-                        System.Windows.Forms.DialogResult.Yes)
-                    {
-                        return;
-                    }
-                    break;
-                }
             }
 
             string organizationPassphrase;
@@ -355,12 +357,10 @@
         /// </summary>
         private void OnHostChange(object sender, EventArgs args)
         {
-            if (!cbHost.GetActiveIter(out TreeIter hostIter))
+            if (!TryGetHostMode(out PassPortalHostMode hostMode))
             {
                 return;
             }
-
-            var hostMode = (PassPortalHostMode)storeHost.GetValue(hostIter, COMBO_BOX_COLUMN_VALUE);
 
             sgEndPoint.Widgets.ForEach(widget => widget.Visible = hostMode == PassPortalHostMode.Endpoint);
             sgUrl.Widgets.ForEach(widget => widget.Visible = hostMode == PassPortalHostMode.Url);
